A script that drives the game can only let a fixed number of frames pass before it taps something. When a button appears or becomes enabled later than guessed, the tap does nothing; when the guess is generous, every run spends frames for nothing. Add an `until <objectName> [N]` command that lets frames pass only until a plain `tap` on that name would take effect, giving up after N frames, or 600 when N is left out. It should print how many frames passed, or that it gave up. Existing commands must behave as they do today, apart from the unknown-command help naming the new one.

The only command that does nothing but let frames pass in a script today is `wait N`, which hands a fixed count to `Engine.RunFrames`, one frame when N is missing. The count is a guess made by whoever writes the script. Nothing ties it to what the next line needs, which is nearly always a button that has to be there and enabled. The callers I know of drive the game with lines such as `wait 1` and `tap ClaimButton`, so a wait followed by a tap is the natural shape of these scripts.

Take a button `ClaimButton` that appears 42 frames from now. With `wait 30` and then `tap ClaimButton`, the tap comes 12 frames early and has nothing to press. With `wait 200` it works, but 158 frames are spent for nothing, and the script breaks again once an animation grows past the guess. If I type `until ClaimButton 60` at present, it lands in the default branch and prints `> unknown command: until ClaimButton 60` followed by the list of commands. With the new command the same line prints `> until ClaimButton: 42 frames`, and the next line can tap at once.

The important decision is what counts as ready. I want it to mean exactly what `tap` means by a name, because a second definition would drift and give a script that waits successfully and then taps nothing. The lookup at the top of `tap` goes through the screens on show first and has fallbacks after that, the last of which accepts a button whose parent carries the name. I therefore let that lookup become its own method, `buttons`, and have both commands call it. The statements of the lookup stay as they are and in the same order, so `tap` gets the same list as before.

Being present is not enough. Unity gives no click to a button that is not interactable, so a wait that ended on a disabled button would leave the script no better off. `tappable` therefore asks for `interactable` on the button that a plain `tap` picks, which is the last one found, as the comment on `tap` says. If there is no such button, an active toggle of that name is enough, because `tap` falls back to switching a toggle when the list is empty, and it does so without looking at whether the toggle is enabled.

I considered extending `wait` so that it takes a name as well as a number. That would make one word mean two things depending on whether its argument parses, and a mistyped number would silently become the name of a button to wait for. I also considered making `tap` itself wait. That would change what existing scripts get when a button is absent, and some of them may well rely on that answer coming immediately. A separate command leaves both alone.

The wait needs a limit, since a misspelt name would otherwise hang the run. N is that limit, and 600 applies when it is left out. The check comes before the first frame, so a button that is ready already costs no frames and prints `0 frames`. With `until ClaimButton 0` the command looks once and gives up without advancing anything. With a limit of 60 and a button that never comes, 60 frames pass, the name is checked once more after the last of them, and the output is `> no tap on ClaimButton after 60 frames`.

The number after the name needs care, because in `tap` it chooses the Nth button of that name and here it is a limit on frames. I keep it as a limit, since that is the figure a script writer needs most, and the comments say so. The consequence is that `until` answers for a tap without a number. Someone who wants the second of several equal names cannot wait for that one specifically, which I accept for now.

There is one trap to know about. If a button of the same name is already active somewhere, the wait ends at once, even if the script writer had a later screen in mind. That follows from sharing the lookup with `tap`, which would press that same button, so I regard it as correct. Repeating the lookup every frame costs more than counting frames does, but for a script driver I do not expect that to matter.

The command list at the head of the file and the one in the unknown-command message both have to name `until`, otherwise nobody finds it. That message is the only existing output that changes. The `until` case adds no frame of its own after the wait, just as `wait` does not, so the printed count is the number of frames that really passed.

A test should pin down four things: a button that is ready gives zero frames, one that appears or becomes enabled later ends the wait on that frame, a missing name stops exactly at the limit, and a toggle satisfies the wait. It is also worth tapping by name, by number and through a parent's name, to show that `tap` still finds what it found before.

@@ -1,6 +1,8 @@
 // A person at the screen, as lines of text: `tap <objectName> [N]` clicks the button of that name in the active screens
 // (else anywhere active, as the HUD; the Nth of several), `back` presses the back key, `touch N` taps the play field N
-// times (one tap a frame), `wait N` lets N frames pass, `show` prints the balances on the HUD (and the ship's shield while one is on), the pending local notifications and what
+// times (one tap a frame), `wait N` lets N frames pass, `until <objectName> [N]` lets frames pass until a `tap` on that name
+// would take effect (at most N, 600 without N),
+// `show` prints the balances on the HUD (and the ship's shield while one is on), the pending local notifications and what
 // the active screens show, `pause` sends the app to the background, `resume N` brings it back after N seconds away (real seconds:
 // the game reads the wall clock), `log` prints the transaction log (the entries the server has not acknowledged yet),
 // `type <text>` types the text on the open on-screen keyboard and closes it (done), `slide <objectName> <value>`
@@ -40,6 +42,9 @@
                 case "wait":
                     Engine.RunFrames(words.Length > 1 ? int.Parse(words[1]) : 1);
                     break;
+                case "until":
+                    until(words.Length > 1 ? words[1] : "");
+                    break;
                 case "touch":
                     for (int i = words.Length > 1 ? int.Parse(words[1]) : 1; i > 0; i--)
                     {
@@ -113,7 +118,7 @@
                     }
                     break;
                 default:
-                    Console.WriteLine("> unknown command: " + line + " (tap <objectName>, back, touch N, wait N, show, pause, resume N, log, type <text>, slide <objectName> <value>, link <userId> <name>, ability N, ad ready|watched|closed)");
+                    Console.WriteLine("> unknown command: " + line + " (tap <objectName>, back, touch N, wait N, until <objectName> [N], show, pause, resume N, log, type <text>, slide <objectName> <value>, link <userId> <name>, ability N, ad ready|watched|closed)");
                     break;
             }
         }
@@ -143,26 +148,61 @@
             return screens;
         }
 
+        // The active buttons that `tap` means by a name: those in the screens on show, in the order that `show` lists them,
+        // else those anywhere, else those whose parent has the name.
+        private static List<Button> buttons(string name)
+        {
+            List<Button> found = new List<Button>();
+            foreach (GameObject screen in activeScreens())
+            {
+                found.AddRange(Array.FindAll(screen.GetComponentsInChildren<Button>(), b => b.gameObject.name == name));
+            }
+            if (found.Count == 0)
+            {
+                found.AddRange(Array.FindAll(UnityEngine.Object.FindObjectsOfType<Button>(), b => b.gameObject.name == name));
+            }
+            if (found.Count == 0)
+            {
+                // A HUD button is often a "Button" child of the object that the HUD's field names.
+                found.AddRange(Array.FindAll(UnityEngine.Object.FindObjectsOfType<Button>(), b => b.transform.parent != null && b.transform.parent.name == name));
+            }
+            return found;
+        }
+
+        // Whether a `tap` on that name (without N) would take effect now: the button it picks is enabled, or, with no such
+        // button, there is a toggle to switch.
+        private static bool tappable(string name)
+        {
+            List<Button> found = buttons(name);
+            return found.Count > 0 ? found[found.Count - 1].interactable : toggle(name) != null;
+        }
+
+        // `until <objectName> N` looks before the first frame and after each one, and gives up after N frames.
+        private static void until(string nameAndFrames)
+        {
+            string[] words = nameAndFrames.Split(' ');
+            int frames = words.Length > 1 ? int.Parse(words[1]) : 600;
+            int passed = 0;
+            while (!tappable(words[0]))
+            {
+                if (passed >= frames)
+                {
+                    Console.WriteLine("> no tap on " + words[0] + " after " + passed + " frames");
+                    return;
+                }
+                Engine.Frame();
+                passed++;
+            }
+            Console.WriteLine("> until " + words[0] + ": " + passed + " frames");
+        }
+
         // `tap <objectName> N` picks the Nth button of that name in the order that `show` lists them; without N, the last.
         private static void tap(string name)
         {
             string[] words = name.Split(' ');
             int n = words.Length > 1 ? int.Parse(words[1]) : 0;
             name = words[0];
-            List<Button> found = new List<Button>();
-            foreach (GameObject screen in activeScreens())
-            {
-                found.AddRange(Array.FindAll(screen.GetComponentsInChildren<Button>(), b => b.gameObject.name == name));
-            }
-            if (found.Count == 0)
-            {
-                found.AddRange(Array.FindAll(UnityEngine.Object.FindObjectsOfType<Button>(), b => b.gameObject.name == name));
-            }
-            if (found.Count == 0)
-            {
-                // A HUD button is often a "Button" child of the object that the HUD's field names.
-                found.AddRange(Array.FindAll(UnityEngine.Object.FindObjectsOfType<Button>(), b => b.transform.parent != null && b.transform.parent.name == name));
-            }
+            List<Button> found = buttons(name);
             if (found.Count == 0 && toggle(name) != null)
             {
                 Console.WriteLine("> tap " + name);
